Reading a command payload back from the processor is too brittle. If the label block arrives without its full NUL padding, the read throws after the LED has already been updated, leaving the object half changed. If old characters remain after the NUL that ends the label, they become part of the label. An LED number too large for a byte also throws.

A short label block should give the text that is there, or an empty label if there is none. The label should end at its first NUL, even when that NUL comes first. An oversized LED number should be handled as an ordinary out-of-range value. Full, cleanly padded payloads must read as they do today.

SetEPACommandPayload reads two fields in order: a number for LEVEL_LED, through C1Packet.ConvertStringToNumber, and then the label. The label is taken with payload.Substring(payloadOffset, 129).Trim('\0'), so the code insists that all 129 characters are present and treats NUL only as something to strip from the ends. The number goes straight through Convert.ToByte. Each of these steps assumes a perfectly formed payload, and each fails in its own way when the payload is slightly off.

The short block is the worst of them. Substring throws ArgumentOutOfRangeException whenever fewer than 129 characters follow the LED field, and by then the LEVEL_LED assignment has already run. The caller gets an exception and an object holding the new LED with the old label. NUL padding carries no information, so losing some of it on the way is no reason to reject the text. Whether the transport really drops trailing NULs still has to be checked, but the reader should not depend on the answer.

The second fault is quieter. Trim('\0') removes NULs at both ends and never looks at the middle. If a fixed block is reused and only the new text and its terminator are written, the remains of a longer label sit behind that NUL. Trim keeps the terminator and the leftovers, and for a cleared label whose first character is NUL it strips that NUL and returns the leftovers as if they were the label. The first NUL has to mean the end of the text.

Take a payload of "002" followed by "Mic" and nothing more, assuming the number reader takes the digits as decimal and moves the offset to 3. Today LEVEL_LED is given 2, then Substring asks for 129 characters where only three remain, and it throws. With the new reading the available length is the smaller of 129 and 3, the block is "Mic", it holds no NUL, and the label becomes "Mic". Now take a full block that starts "Mic", NUL, "ophone" and is NUL to the end. Today the label comes out as "Mic", a NUL and "ophone"; afterwards it is "Mic".

For the LED, a three-character field can hold a number such as 300, and Convert.ToByte throws OverflowException on it. I convert to UInt32 first and cap at byte.MaxValue, so the property is given 255 and its setter can deal with it; the setter probably clamps that to the top of its range, as it would any other oversized byte. I would rather not repeat the LED limits in the payload reader, because the property should remain the only place that decides them.

I considered padding the payload to full length before calling Substring. That cures the exception but does nothing about leftovers behind the terminator, and it builds a string only to cut it down again. Swapping Trim for TrimEnd is no better, since it still keeps everything between the first NUL and the last real character. A small private helper that bounds the block and cuts it at the first NUL covers both cases, and it takes its width from TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL_MaxParameterSize instead of a second literal. The comment on that property says the width must be kept equal to a fixed Substring, so it has to change too.

There are some edges to settle. If the offset is at or past the end of the payload, the helper returns an empty label, which is right for an empty label sent without padding. A block with no NUL at all is returned whole, so a label that fills all 129 characters survives. A label that deliberately contains a NUL is now cut there, which I accept because NUL is the padding character. A payload too short even for the LED field still depends on C1Packet, and I leave that alone.

A test should pin the short block, the empty remainder, leftovers after a NUL, a leading NUL, a full 129-character label and an LED of 300. It should also confirm that a normally padded payload gives the same label as before. CTIMP013D20Microphone_Exp uses this class for configuration and macro strings, and those outputs are not involved here.

@@ -168,8 +168,9 @@
         }
         public static UInt32 TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL_MaxParameterSize
         {
-            // This width is used both by the payload length and by the fixed Substring in
-            // SetEPACommandPayload, so the three must stay equal.
+            // This width is used by the payload length, by the padding in GetEPACommandPayload and
+            // by the label block read in SetEPACommandPayload. The limit in the label validator
+            // must stay equal to it.
             get { return 129; }
         }
         public static UInt32 TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL_PropertyID
@@ -369,20 +370,22 @@
        }
 
     /// <summary>
-    /// Fills in value from the dsp comman payload.
+    /// Fills in value from the dsp command payload. The label ends at its first NUL, and a label
+    /// block that arrives without its full padding is read as far as it goes.
     /// </summary>
     /// <param name="payload"></param>
     public virtual void SetEPACommandPayload(string payload)
     {
       int payloadOffset = 0; //tracks position in payload
 
-      this.LEVEL_LED = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref payloadOffset, CTIMP013D20Microphone_ExpLEVEL.LEVEL_LED_MaxParameterSize));
-            // This reads exactly 129 characters after the LED field and strips NUL padding. A
-            // payload shorter than 3 + 129 characters makes Substring throw.
-            this.TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL = payload.Substring(payloadOffset, 129).Trim('\0');
-            // The offset is advanced by hand because Substring does not move it, unlike the shared
-            // number reader.
-            payloadOffset += 129;
+      // The LED field is wide enough for numbers that do not fit a byte. They are capped here so
+      // that the setter can treat them like any other out-of-range value.
+      UInt32 ledNumber = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref payloadOffset, CTIMP013D20Microphone_ExpLEVEL.LEVEL_LED_MaxParameterSize));
+      this.LEVEL_LED = Convert.ToByte(Math.Min(ledNumber, (UInt32)byte.MaxValue));
+            this.TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL = ReadLabelBlock(payload, payloadOffset);
+            // The offset is advanced by hand because ReadLabelBlock does not move it, unlike the
+            // shared number reader.
+            payloadOffset += (int)TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL_MaxParameterSize;
         }
     /// <summary>
     /// Sets the state of the notification.
@@ -391,6 +394,23 @@
     public virtual void SetSendNotification(bool send = true)
     {
       this._SendNotification = send;
+    }
+
+    /// <summary>
+    /// Reads the label text from its fixed-width block in the payload.
+    /// </summary>
+    /// <param name="payload">The payload.</param>
+    /// <param name="offset">The position at which the label block starts.</param>
+    /// <returns>The text up to the first NUL, or an empty string if the block is missing.</returns>
+    private static string ReadLabelBlock(string payload, int offset)
+    {
+      int start = Math.Min(offset, payload.Length);
+      int length = Math.Min((int)TIMP013D20Microphone_ExpLEVEL_LEVEL_LABEL_MaxParameterSize, payload.Length - start);
+      string block = payload.Substring(start, length);
+
+      // Anything behind the first NUL is padding or the remains of an earlier, longer label.
+      int end = block.IndexOf('\0');
+      return (end < 0) ? block : block.Substring(0, end);
     }
     #endregion
 
